The mxliff builder always offers the alternative translations preview alongside the main one, both as a preview set and as a preview component id. A host or derived builder that wants only the main preview has no supported way to say so, and filtering one of the two lists leaves the other still advertising it. Please make it possible to leave the alternative translations preview out, with one choice covering both places. By default, everything must be offered exactly as today, and a component requested by its known id must still be built either way.

The builder announces its previews through two separate channels. One is the preview sets factory, which receives an "InternalPreview" set and then an "AlternativePreview" set. The other is GetFileTypePreviewComponentIds, which returns "MXliffFileTypePreviewComponent" and "MXliffAlternativeTranslationsPreviewComponent". Both are unconditional: the two AddPreviewSet calls always run, and the id array is a fixed literal. Nothing lets anyone say that only the main preview is wanted.

Working around this from outside is awkward. GetFileTypePreviewComponentIds is not virtual, so a derived builder cannot narrow it by overriding. A host could filter the ids itself and prune the factory's sets as well, but then it has to know two unrelated spellings for the same preview and keep both filters in step. Handling only one of them leaves a half-removed preview, which is worse than either clean state.

So I want a single switch on the builder, a public boolean property called OfferAlternativePreview that defaults to true. It sits beside FileTypeDefinition, which is already a settable public property, so it is configured in the same way. I considered making the id method virtual instead, but that would leave the two channels independent and ask each derived class to get both right. Two switches, one per channel, would have the same flaw. A general list of preview names to hide would be more flexible than two previews justify, and would raise the question of what hiding the main preview means.

With the property left alone, the results are what they are now: the sets are added as "InternalPreview" and then "AlternativePreview", and the id list holds the same two strings in the same order. With it set to false, the present lines would have no equivalent at all; the new ones add only "InternalPreview" to the factory and return a list containing just "MXliffFileTypePreviewComponent". I keep returning an array in both cases rather than building up a List, so even the concrete type behind IReadOnlyList<string> does not shift for existing callers.

BuildFileTypePreviewComponent needs a deliberate decision. It could reject the alternative id when the preview is not offered, since the comment in the id method says the two listed ids are exactly the ones it accepts. I prefer to keep building it. The switch is about what is advertised, and a caller that already holds the id, perhaps from a remembered layout, should not start getting an ArgumentException. Asking for "MXliffAlternativeTranslationsPreviewComponent" therefore yields a new MXliffAlternativeTranslationsPreviewComponent under either setting, while an unknown id still throws. That makes the "exactly" comment untrue when the switch is off, so I reword it to say that every listed id is accepted, and state the exception next to the switch statement.

The component ids now appear in two array literals as well as in the case labels, so I give them private constants. That keeps the full list, the shortened list and the matching code from drifting apart, and the string values themselves are unchanged, which matters because other parts of the program may rely on them. The set ids stay as literals: each is still written once in the set-building method, and I have no need to touch how they double as generator ids.

Timing is the remaining edge. The property is read each time one of the two methods runs, not captured at construction, so changing it later does not alter a factory or id list that has already been handed out. The framework probably asks for these early, so the documentation comment says to set it before previews are requested. I still have to check when that happens in a real host.

A test should pin the default first: both ids, in today's order. Then, with the switch off, it should check that only the main id is listed, that exactly one set with id "InternalPreview" reaches the factory, and that building the alternative component by id still succeeds. An unknown id should throw ArgumentException under both settings.

@@ -38,7 +38,19 @@
         /// </summary>
         internal Func<Container> ContainerFactory { get; set; } = () => new MXliffRegistry().Configure();
 
+		// Preview component ids, shared by the method that lists them and the one that builds them.
+		private const string MainPreviewComponentId = "MXliffFileTypePreviewComponent";
+		private const string AlternativePreviewComponentId = "MXliffAlternativeTranslationsPreviewComponent";
+
 		public IFileTypeDefinition FileTypeDefinition { get; set; }
+
+		/// <summary>
+		/// Whether the alternative translations preview is offered next to the main preview. It
+		/// applies to both the preview sets and the listed preview component ids, so the two
+		/// always agree. The default is true. The value is read on every call, so set it before
+		/// previews are requested.
+		/// </summary>
+		public bool OfferAlternativePreview { get; set; } = true;
 
 		#region IFileTypeComponentBuilder Members
 
@@ -163,9 +175,12 @@
 		{
 			IPreviewSetsFactory factory = FileTypeManager.BuildPreviewSetsFactory();
 
-			// The two set ids double as generator ids in AddPreviewSet.
+			// The set ids double as generator ids in AddPreviewSet.
 			AddPreviewSet(factory, "InternalPreview", Resources.StringResources.PreviewName);
-			AddPreviewSet(factory, "AlternativePreview", Resources.StringResources.AltPreviewName);
+			if (OfferAlternativePreview)
+			{
+				AddPreviewSet(factory, "AlternativePreview", Resources.StringResources.AltPreviewName);
+			}
 
 			return factory;
 		}
@@ -226,19 +241,25 @@
 
 		public IReadOnlyList<string> GetFileTypePreviewComponentIds()
 		{
-            // These two ids are exactly the ones BuildFileTypePreviewComponent accepts.
-            return new[] { "MXliffFileTypePreviewComponent", "MXliffAlternativeTranslationsPreviewComponent" };
+			// BuildFileTypePreviewComponent accepts every id listed here.
+			if (!OfferAlternativePreview)
+			{
+				return new[] { MainPreviewComponentId };
+			}
+
+			return new[] { MainPreviewComponentId, AlternativePreviewComponentId };
 		}
 
 		public IFileTypePreviewComponent BuildFileTypePreviewComponent(string fileTypePreviewComponentId)
 		{
 			// Matching is exact and case-sensitive. Any other id, including null, throws
-			// ArgumentException.
+			// ArgumentException. OfferAlternativePreview only controls what is listed, so the
+			// alternative id is still built here when that preview is not offered.
 			switch (fileTypePreviewComponentId)
 			{
-			case "MXliffFileTypePreviewComponent":
+			case MainPreviewComponentId:
 				return new MXliffPreviewComponent();
-			case "MXliffAlternativeTranslationsPreviewComponent":
+			case AlternativePreviewComponentId:
 				return new MXliffAlternativeTranslationsPreviewComponent();
 			default:
 				throw new ArgumentException(
